When a call fails with a non-success status, the error message is whatever raw text the server sent back. A problem-details answer shows up as a whole JSON document. A bare 500 or 503 with no body gives an empty message. On a 401, the server's own explanation (for example, that an account is locked) is dropped in favour of the reason phrase. Callers should get a short, readable message instead: the explanation inside a JSON error body, including per-field validation errors, or the status when nothing was said. Plain-text bodies should read as they do today.

PostAsync reads the response body before it looks at the status. On a 401 it returns the caller's chosen code with `response.ReasonPhrase ?? "Unauthorized"` as the message and ignores the body it has already read. For any other non-success status it returns `AppErrorCode.ServerError` with `body` as the message, unchanged. The comment above the read says exactly that: the error text of a non-success answer becomes the ServerError message. So the message is only as good as whatever the server happened to write.

That works for a backend that answers errors with a sentence in plain text, and it fails in two common cases. The first is a JSON error body. Web backends built on the same platform as this client usually answer with problem details, something like {"type":"...","title":"An error occurred","status":500,"detail":"Database unavailable"}. Today the AppError message is that whole string, braces and all, and whatever shows it to a user shows JSON. The second is an empty body. A 502 or 503 from a proxy often has no content at all, so the message is the empty string and says nothing about what went wrong.

The 401 path has the opposite gap. At login, GenerateUokenAsync maps 401 to `InvalidCredentials`, but a server that rejects a login for a specific reason puts that reason in the body, for example {"message":"Account is locked"}. That text has already been read into `body` and is then thrown away for "Unauthorized".

I keep the shape of PostAsync: one request, one `Result<string>`, with the error code still decided by status alone. Only the message of a failed result becomes smarter. Codes stay as they are because callers branch on them. The 401-to-caller's-code mapping and the ServerError/NetworkError/InvalidHost split are untouched, and no new AppErrorCode values are needed.

To extract a message I use `JsonDocument` from System.Text.Json, which the file already imports, rather than deserializing into a record through `Parse`. Error bodies are not a fixed schema. Problem details use "detail" and "title", many hand-rolled APIs use "message", and OAuth-style servers use "error" and "error_description". Binding a record to one shape would miss the others, and walking the document lets me try each in turn. Property names are compared case-insensitively, in the spirit of the `JsonSerializerDefaults.Web` options the client already reads with, so "Message" and "message" are treated alike.

The preference order lives in one static array next to `JsonOptions`: "detail", "message", "error_description", "error", "title". "detail" comes first because problem details define it as the explanation specific to this occurrence. "title" comes last because it is generic ("One or more validation errors occurred."). "error_description" sits before "error" because the latter is often a machine code such as invalid_grant. Only string values count, and blank strings are skipped so the next candidate can win.

Validation failures are where the raw body is least readable and the structured version most useful. ASP.NET validation problems carry an "errors" object mapping field names to arrays of messages. I flatten it to "Field: msg1 msg2" entries joined by "; ". I accept a plain string value as well as an array, and I omit the field name when it is empty, because model-level errors sometimes use an empty key. If a top-level message was also found, the field errors go in parentheses after it. Otherwise they stand alone.

Detection is deliberately cautious. A body counts as a JSON error only if, after leading whitespace, it starts with '{'. Arrays, HTML error pages and plain text fall through. If the parse throws JsonException, as it would for truncated JSON or text that merely begins with a brace, the helper returns null and the caller falls back to the old behaviour. A JSON object with none of the known fields also returns null, so its raw text is kept rather than replaced by something vaguer. Nested shapes such as {"error":{"message":"..."}} are not searched. "error" there is an object, not a string, so it is skipped and the raw body stays. That is acceptable for now.

For ServerError the order becomes: the extracted JSON message, else the non-blank body exactly as today, else a message built from the status. That last case gives "The server answered with status 503 (Service Unavailable)", or just the number when the reason phrase is missing or empty. For 401 it becomes: the extracted JSON message, else the reason phrase, else "Unauthorized". A plain-text 401 body is not used, because a 401 body is often an HTML challenge page, and the reason phrase is the better fallback there.

Two examples make the difference concrete. A 500 with the problem-details body above currently produces ServerError with that entire JSON string as its message, and after the change produces ServerError with "Database unavailable". A 400 with {"title":"One or more validation errors occurred.","errors":{"Login":["The Login field is required."]}} produces "One or more validation errors occurred. (Login: The Login field is required.)" instead of the raw document. A 503 with an empty body goes from an empty message to the status sentence. A 500 whose body is the plain text "Bad gateway" still reads "Bad gateway".

Successful responses are untouched: `Result<string>.Success(body)` still hands the raw text to `Parse`, and the extraction runs only on failure paths. The extraction must never throw into the caller. JsonException is caught inside the helper. Everything else it does consists of property lookups on an already-parsed document, and GetString on a value checked to be a string. The document is disposed at the end of the helper, and the strings it returns are fresh copies, so nothing outlives it.

The comments must follow the behaviour. The note at the top of the file gets a sentence on where failure messages now come from. The two comments inside PostAsync that describe the ServerError message and the 401 message no longer hold and are rewritten. The class summary stays true as written: failures are still results, never exceptions.

Tests in BackendTests build an AdvRestApiClient around a delegate that turns a request into a response, which makes these cases easy to pin down. A problem-details 500 should yield its "detail". A body with only "title" and "errors" should yield the combined text. A 401 with {"message":...} should yield that message under the caller's code, both InvalidCredentials for uoken and InvalidToken elsewhere. An empty 503 should yield the status sentence. A plain-text 500 and a malformed "{oops" body should keep the raw body as the message, and a blank-valued "detail" should give way to "message". Any existing assertion that a ServerError message equals a JSON body, or that a 401 with a JSON body reads "Unauthorized", probably needs updating. That difference is the point of the change.

@@ -3,7 +3,10 @@
  * the base URL, sends the POST and turns the status into a Result holding the body text. Calls
  * that expect data then pass that text through Parse, which deserializes it. Each caller chooses
  * which error code a 401 becomes, so the same status reads as bad credentials at login and as a
- * bad token elsewhere.
+ * bad token elsewhere. A failed answer explains itself where it can: its message is the text of
+ * a JSON error body (problem-details "detail", "message", "error" and similar fields, plus any
+ * per-field validation errors), else the body's plain text, else the status code when the body
+ * is empty.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +30,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Fields of a JSON error body that may carry a readable message, in the order they are
+    /// preferred: the problem-details "detail" first, then common ad-hoc names, with the generic
+    /// "title" last.
+    /// </summary>
+    private static readonly string[] MessageFields = { "detail", "message", "error_description", "error", "title" };
+
     private readonly HttpClient _httpClient;
 
     public AdvRestApiClient(HttpClient httpClient)
@@ -162,19 +172,23 @@
         try
         {
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // The body is read before the status is checked, so the error text of a non-success
-            // answer becomes the ServerError message.
+            // The body is read before the status is checked, so a non-success answer can explain
+            // itself: the message of its JSON error body, else its plain text, becomes the error
+            // message.
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // A 401 is checked before the success test and gets the caller's code, with the reason
-            // phrase or "Unauthorized" as its message.
+            // A 401 is checked before the success test and gets the caller's code. Its message is
+            // the one in a JSON error body when there is one, else the reason phrase or
+            // "Unauthorized".
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return Result<string>.Fail(new AppError(unauthorizedCode, response.ReasonPhrase ?? "Unauthorized"));
+                return Result<string>.Fail(new AppError(
+                    unauthorizedCode,
+                    ReadErrorMessage(body) ?? response.ReasonPhrase ?? "Unauthorized"));
             }
 
             return response.IsSuccessStatusCode
                 ? Result<string>.Success(body)
-                : Result<string>.Fail(new AppError(AppErrorCode.ServerError, body));
+                : Result<string>.Fail(new AppError(AppErrorCode.ServerError, DescribeServerError(response, body)));
         }
         catch (HttpRequestException ex)
         {
@@ -186,6 +200,131 @@
             // NetworkError; a caller's own cancellation propagates.
             return Result<string>.Fail(new AppError(AppErrorCode.NetworkError, "The server did not answer in time", ex));
         }
+    }
+
+    /// <summary>
+    /// The message of a failed answer: the one in its JSON error body, else its plain text, else
+    /// its status code and reason phrase when the body is empty.
+    /// </summary>
+    private static string DescribeServerError(HttpResponseMessage response, string body)
+    {
+        var message = ReadErrorMessage(body);
+        if (message is not null)
+        {
+            return message;
+        }
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            return body;
+        }
+
+        var status = (int)response.StatusCode;
+        return string.IsNullOrEmpty(response.ReasonPhrase)
+            ? $"The server answered with status {status}"
+            : $"The server answered with status {status} ({response.ReasonPhrase})";
+    }
+
+    /// <summary>
+    /// Reads a readable message out of a JSON object body, or gives null when the body is not a
+    /// JSON object or names nothing useful. Field errors are appended in parentheses.
+    /// </summary>
+    private static string? ReadErrorMessage(string body)
+    {
+        if (!body.TrimStart().StartsWith('{'))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            string? message = null;
+            foreach (var field in MessageFields)
+            {
+                message = ReadText(root, field);
+                if (message is not null)
+                {
+                    break;
+                }
+            }
+
+            var fieldErrors = ReadFieldErrors(root);
+            if (fieldErrors is null)
+            {
+                return message;
+            }
+
+            return message is null ? fieldErrors : $"{message} ({fieldErrors})";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Flattens a validation "errors" object such as {"Login": ["..."]} into "Login: ...", joining
+    /// fields with "; ". A field with an empty name contributes its messages alone.
+    /// </summary>
+    private static string? ReadFieldErrors(JsonElement root)
+    {
+        if (!TryFindProperty(root, "errors", JsonValueKind.Object, out var errors))
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            var messages = field.Value.ValueKind == JsonValueKind.Array
+                ? field.Value.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString())
+                : field.Value.ValueKind == JsonValueKind.String
+                    ? new[] { field.Value.GetString() }
+                    : Array.Empty<string?>();
+            var text = string.Join(" ", messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message!.Trim()));
+            if (text.Length > 0)
+            {
+                parts.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    private static string? ReadText(JsonElement element, string name)
+    {
+        if (!TryFindProperty(element, name, JsonValueKind.String, out var value))
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Finds a property of the given kind by name, ignoring case as the web defaults do.
+    /// </summary>
+    private static bool TryFindProperty(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind == kind
+                && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     private static Result<T> Parse<T>(Result<string> response)
